When parental control keeps some bookmarks off the My Playlist page, they vanish without a trace. A viewer whose bookmarks are all restricted gets the same missing-items state as one who has never bookmarked anything, which reads as lost data. The page's view model should let the page say how many bookmarks are hidden by parental control, as a number and as count text, whether any are hidden at all, and whether that is the sole reason the list is empty. These values must start afresh whenever the page loads its data again. What is listed, and which state is shown, stays the same.

The callback receives the bookmarks, passes them through ParentalControlService.FilterRestricted and keeps only the result. Inside BeginInvoke it turns each survivor into an item view model and adds it to ListData. Nothing records how many bookmarks went in, so the difference between what was bookmarked and what is shown is lost as soon as the filter returns.

That matters most at the empty end. The comment at the top says the page shows the missing-items state for an empty list and the items-available state otherwise. An empty list can come about in two ways: the repository delivered nothing, or it delivered something and the filter removed all of it. The page has no means of telling these apart, so it can only give the first explanation, which is wrong in the second case.

Two inputs show it. With five bookmarks of which two are restricted, ListData today ends up with three entries and nothing mentions the other two. With two bookmarks that are both restricted, ListData has zero entries and the view model looks exactly as it does for no bookmarks. Under the new lines the first input gives RestrictedItemCount 2, HasRestrictedItems true and AreAllItemsRestricted false. The second gives 2, true and true, while a truly empty result gives 0, false and false.

I considered a third visual state name next to missingItemsStateName and itemsAvailableState. A state name only means something if the view defines it, and setting one that the view lacks would probably leave the page in the wrong state or do nothing. Bindable properties are safer: a view that ignores them behaves as before, and one that binds to them can add a line of text to the state it already has. The view still has to be bound to these properties before a viewer sees any difference.

To get the number I need the size of the incoming sequence and the number of items that survive. The parameter is only an IEnumerable, so counting it and then filtering it could run a lazy source twice and even give two different answers. I therefore copy it into a list once, take the count from that, and give the same list to the filter. The count is taken before the filter runs, so it holds even if the filter were to work on the list in place.

For the survivors I do not want to call ToList on filteredResults. If FilterRestricted is lazy, that would move its work from the BeginInvoke block to whichever thread the callback arrives on. Instead the local restrictedCount starts at the number of bookmarks and drops by one for each view model that is added. After the loop it holds what was left out. In the five-bookmark example it goes from 5 to 2 in three steps, and the filtered sequence is still walked exactly once, in the same place as now.

Copying the sequence raises one question, a null result. Today null goes straight to FilterRestricted, and whether that copes with it still has to be checked. A bare ToList on null would throw, which could break a case that works now. So I treat null as an empty sequence, which leads to an empty list and a restricted count of zero. If null currently fails somewhere, the page will now get the ordinary empty outcome instead; that is the one side effect I accept here.

The order of assignments needs care. AreAllItemsRestricted depends on both the count and ListData, so I set RestrictedItemCount after the loop, when the list has its final content. Setting it before the loop would announce an all-restricted playlist for a moment even when three items are about to appear. The assignment also sits ahead of the choice of visual state, so any text bound to the new properties is ready when the state changes. It happens inside BeginInvoke, so the notifications are raised where the list is already being filled.

OnDataSet has to reset the number, otherwise a second visit would show the previous total until the new callback arrives. I place the reset ahead of the point where the list is cleared. If the list emptied first while the old count was still 2, anything reading AreAllItemsRestricted in reaction to the clearing would briefly get true. With the count at zero beforehand, it stays false for the whole wait.

The derived properties have no storage of their own, so the RestrictedItemCount setter raises change notifications for all of them. The ListData setter needs one too, because swapping the whole collection can change whether the list is empty. Items added directly to the existing collection from elsewhere would not raise it, which is the same limit the comment in that setter already describes for the subtitle. The RestrictedItemCount setter is private, since only the callback and the reset have any business changing it.

RestrictedItemsText goes through CountHelper.ToFormattedItemString, so the hidden count should read like the count subtitle, with no new localization key. It is empty when nothing is hidden, so a bound text element simply shows nothing rather than a zero count. I leave the sentence around it, such as a mention of parental control, to the view, because wording belongs with the localized resources and I do not want to invent a key that may not exist there.

ViewModelLocator exposes this view model, and an existing test waits until ListData.Count is above zero; neither depends on anything that changes, because the same items are added in the same order. A new test should use a repository and a parental control service that are under its control and check the three inputs above. It should also call OnDataSet a second time and check that the count is back at zero before the callback runs, and that AreAllItemsRestricted is never announced as true while unrestricted items are being loaded.

@@ -3,7 +3,8 @@
  * repository for bookmarked content of all users. The callback removes parentally restricted items
  * and turns each remaining model into an item view model. On the UI thread it appends them to
  * ListData, then shows the missing-items state for an empty list, or otherwise the items-available
- * state plus a count subtitle.
+ * state plus a count subtitle. The callback also records how many bookmarks the parental control
+ * removed, so the page can tell an empty playlist from one whose items are all restricted.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +25,7 @@
     {
         private string pageTitle;
         private string pageSubtitle;
+        private int restrictedItemCount;
 
         [Inject]
         public IBookmarkDataRepository BookmarkDataRepository
@@ -42,6 +44,10 @@
         {
             // set the title labels
             PageTitle = Localization.GetByLocalizationKey("PageTitleMyPlaylist");
+            // Forget the restricted items of the previous load. This happens before the list is
+            // emptied, so that AreAllItemsRestricted does not turn true while the page is loading.
+            RestrictedItemCount = 0;
+
             // The list is cleared in place, not replaced, so the ListData setter and its subtitle
             // update do not run. Without the clear, a repeated OnDataSet would append the same
             // bookmarks again.
@@ -72,6 +78,45 @@
             }
         }
         
+        // Number of bookmarks that the parental control kept out of ListData in the last load.
+        public int RestrictedItemCount
+        {
+            get { return restrictedItemCount; }
+            private set
+            {
+                restrictedItemCount = value;
+                RaisePropertyChanged("RestrictedItemCount");
+
+                // These are derived from the count, so they change together with it.
+                RaisePropertyChanged("HasRestrictedItems");
+                RaisePropertyChanged("RestrictedItemsText");
+                RaisePropertyChanged("AreAllItemsRestricted");
+            }
+        }
+
+        public bool HasRestrictedItems
+        {
+            get { return RestrictedItemCount > 0; }
+        }
+
+        // The restricted count as display text, or an empty text when nothing is hidden.
+        public string RestrictedItemsText
+        {
+            get
+            {
+                return HasRestrictedItems
+                    ? CountHelper.ToFormattedItemString(RestrictedItemCount)
+                    : string.Empty;
+            }
+        }
+
+        // True when the list is empty only because every bookmark is restricted. It stays false
+        // when there are no bookmarks at all.
+        public bool AreAllItemsRestricted
+        {
+            get { return HasRestrictedItems && ListData.Count == 0; }
+        }
+
         private string missingItemsStateName = "MissingItemsState";
         private string itemsAvailableState = "ItemsAvailableState";
 
@@ -84,6 +129,8 @@
             {
                 listData = value;
                 RaisePropertyChanged("ListData");
+                // Depends on whether the list is empty, so a new collection can change it.
+                RaisePropertyChanged("AreAllItemsRestricted");
                 
                 // Only this setter recomputes the subtitle. Items added to the existing collection
                 // do not, which is why the callback sets the subtitle again.
@@ -94,14 +141,25 @@
         protected void GetBookmarkedContentForAllUsersCompleted(IEnumerable<MediaContentModel> result)
         {
 
-            var filteredResults = ParentalControlService.FilterRestricted(result);
+            // Copied once, so that counting and filtering work on the same bookmarks.
+            var bookmarkedItems = (result ?? Enumerable.Empty<MediaContentModel>()).ToList();
+
+            // Starts with all bookmarks; each one that reaches the list is taken off below.
+            var restrictedCount = bookmarkedItems.Count;
+
+            var filteredResults = ParentalControlService.FilterRestricted(bookmarkedItems);
 
             BeginInvoke(() =>
             {
                 foreach (var viewModel in filteredResults.Select(SharedItemViewModelHelper.GetContentItemViewModel))
                 {
                     ListData.Add(viewModel);
+                    restrictedCount--;
                 }
+
+                // Set after the list is filled, because AreAllItemsRestricted looks at both, and
+                // before the visual state changes, so that bound texts are up to date by then.
+                RestrictedItemCount = restrictedCount;
 
                 // With no items the subtitle keeps its previous value, because only the non-empty
                 // branch sets it.
